A delete request can only be found to have an unusable key by running it. Missing key fields or an unknown key type come to light after the data provider has been created, and a key marked as a form ID that isn't really one deletes nothing yet returns without any error. Callers should be able to check a delete action's key without a provider being created or a record touched. Running the action should apply the same check before creating the provider, and the mislabelled form ID key should be refused with an argument error. Existing exceptions and their messages stay the same.

At present the rules for a usable delete key are spread over `ExecuteAction`. The check for a missing `DataKey` stands at the top, but everything else sits in the branches of the switch, after `CreateDataProvider` has been called. So there is no way to ask whether an action could run at all: the only way to find out is to call the method that also does the deleting.

The form ID branch has a worse gap. It casts with `as`, and if the result is null it skips the call to `DeleteRecord` and breaks out of the switch. No exception is raised, so the catch block that sets `ResultCode.General` is never entered either, and the caller gets back the response exactly as `CreateVoidResponse` made it. The key value branch treats the same mismatch as an `ArgumentException`, so the two branches disagree about what a mislabelled key means. For a delete, quietly doing nothing is the more harmful reading, because the caller will probably assume that the record is gone.

I want one public method, `CheckDeleteKey`, that holds all the key rules and touches nothing but the action. `ExecuteAction` calls it first and then creates the provider. I make it throw rather than return a bool, because the present checks already tell the different faults apart by exception and message. A bool would lose that detail, and `ExecuteAction` would have to work it out again in order to keep throwing what it throws today. Leaving the checks in the switch and writing a second set for the new method would be the smaller move, but then the two could drift apart, and a check that disagrees with the real run is of little use.

Take a key whose `DataKeyType` is `DataKeyFormID` while the object is really a `KeyValueKey`. Under the present lines `formIDKey` is null, `DeleteRecord` is not called, and a response without a General result comes back. Under the new lines the check throws an `ArgumentException` with the text "nil FormIDKey", worded after its neighbour "nil KeyValueKey", and no provider is created. A proper `FormIDKey` with form ID 42 leads to `DeleteRecord(42)` both before and after.

Now take a `KeyValueKey` whose `KeyFields` is null. Today the provider is created first and then "No KeyFields in KeyValueKey" is thrown. Afterwards the same exception with the same text is thrown, only earlier. That shift has one side effect: if the key is bad and creating the provider would fail too, the caller now sees the key error instead of the provider's. I think that is the better answer, since the request could not have worked with any provider. These errors also still reach the caller directly, because the check sits outside the try block, and the catch only handles `BlaiseDataProviderException` anyway.

Once the check has passed, the switch in `ExecuteAction` can rely on the key's type. I use direct casts there, so a mismatch could never again slip by as a null. The default branch moves into the check along with its plain `Exception` and "Unknown DataKeyType" text. I keep that exception type even though an argument exception would read better, since somebody may be catching it as it is.

I deliberately leave an empty set of key fields alone. What the provider does with one is probably its own business, and refusing it here would change a result that nobody asked to change. The method's comment should therefore promise only that the key has a usable form, not that a matching record exists. The header comment also needs to mention the separate check and the point at which it runs.

Tests should pin down that each bad key gives the same exception from `CheckDeleteKey` and from `ExecuteAction`, and that no provider is created in either case. They should cover the mislabelled form ID key in particular, and confirm that checking a valid key of either kind returns quietly without deleting anything.

@@ -1,8 +1,9 @@
 /*
  * Deletes one record through the data provider, chosen either by form ID or by a set of key field
- * values, and returns a void response. ExecuteAction validates the key, creates the provider, then
- * branches on the key type. Only provider exceptions become a General result; argument errors and
- * an unknown key type propagate to the caller.
+ * values, and returns a void response. CheckDeleteKey holds all rules for a usable key and can be
+ * called on its own; ExecuteAction applies it, creates the provider, then branches on the key type.
+ * Only provider exceptions become a General result; argument errors and an unknown key type
+ * propagate to the caller.
  */
 using System;
 using PritaNor.Blaise.Data.Provider;
@@ -22,10 +23,10 @@
 
         public override DataContract.Data.VoidResponse ExecuteAction()
         {
-            // A missing key is rejected before any provider is created, and because this check
+            // An unusable key is rejected before any provider is created, and because this check
             // sits outside the try block the exception reaches the caller rather than the
             // response.
-            if (Action.DataKey == null) throw new ArgumentNullException("No DataKey specified");
+            CheckDeleteKey();
 
             var dataProvider = CreateDataProvider();
             var deleteDataResponse = CreateVoidResponse();
@@ -35,17 +36,12 @@
                 switch (Action.DataKey.DataKeyType)
                 {
                     case DataKeyType.DataKeyFormID:
-                        var formIDKey = Action.DataKey as FormIDKey;
-                        if (formIDKey != null)
-                        {
-                            dataProvider.DeleteRecord(formIDKey.FormID);
-                        }
+                        var formIDKey = (FormIDKey)Action.DataKey;
+                        dataProvider.DeleteRecord(formIDKey.FormID);
                         break;
 
                     case DataKeyType.DataKeyKeyValue:
-                        var keyValueKey = Action.DataKey as KeyValueKey;
-                        if (keyValueKey == null) throw new ArgumentException("nil KeyValueKey");
-                        if (keyValueKey.KeyFields == null) throw new ArgumentException("No KeyFields in KeyValueKey");
+                        var keyValueKey = (KeyValueKey)Action.DataKey;
                         // For key-value deletes the key fields are first copied into a new update
                         // record, and its Fields collection is what the provider's DeleteRecord
                         // overload receives.
@@ -53,9 +49,6 @@
                         FillUpdateRecord(record, keyValueKey.KeyFields);
                         dataProvider.DeleteRecord(record.Fields);
                         break;
-
-                    default:
-                        throw new Exception("Unknown DataKeyType");
                 }
             }
             catch (BlaiseDataProviderException blaiseDataProviderException)
@@ -67,5 +60,30 @@
             }
             return deleteDataResponse;
         }
+
+        /// <summary>
+        /// Checks that the key of the action has a form that a delete can use, and throws if it
+        /// has not. No data provider is created, so a key that passes may still match no record.
+        /// </summary>
+        public void CheckDeleteKey()
+        {
+            if (Action.DataKey == null) throw new ArgumentNullException("No DataKey specified");
+
+            switch (Action.DataKey.DataKeyType)
+            {
+                case DataKeyType.DataKeyFormID:
+                    if (!(Action.DataKey is FormIDKey)) throw new ArgumentException("nil FormIDKey");
+                    break;
+
+                case DataKeyType.DataKeyKeyValue:
+                    var keyValueKey = Action.DataKey as KeyValueKey;
+                    if (keyValueKey == null) throw new ArgumentException("nil KeyValueKey");
+                    if (keyValueKey.KeyFields == null) throw new ArgumentException("No KeyFields in KeyValueKey");
+                    break;
+
+                default:
+                    throw new Exception("Unknown DataKeyType");
+            }
+        }
     }
 }
